When a bar's curve list is turned into CAD command text, only lines, arcs and Hermite splines are written. Any other curve, such as a NURBS spline, an ellipse or a helix, is skipped without notice, so the CAD drawing silently misses part of the bar. I want an opt-in way to have these other bounded curves written as a 3D polyline that approximates their shape. Existing calls must produce exactly the text they produce today. With the option switched on, nothing bounded in the list should disappear from the output.

The curve writer `toCadCoo(this IList<Curve> bar)` loops over the curves and tries three casts: `Line`, `Arc` and `HermiteSpline`. Each match appends its own block of command text. When none of the casts matches, the loop body does nothing. The doc comment says so plainly: any other curve type adds nothing. For a rebar tool this is a real gap. Revit hands out `NurbSpline`, `Ellipse` and `CylindricalHelix` curves as well, and a bar made partly of these comes out of the writer with holes in it. No warning is given. The output is still well-formed text, so the loss only shows up when someone looks at the drawing.

I want the writer to be able to emit something for those curves. Writing each type exactly would mean one block per type, and it would need CAD commands that match each geometry. The NURBS control points in particular are not fit points, so passing them to `spl` the way the Hermite branch passes its points would draw the wrong curve. The geometry API already offers one general answer that works for every bounded curve: `Curve.Tessellate()`. It returns a point list that follows the curve within Revit's display tolerance. The file already writes a `3dpoly` command in the point-list overload, so a tessellated polyline fits the file's existing vocabulary.

This has to be opt-in. Callers that get text today must get the same text, byte for byte. So I add an optional `bool approximateOtherCurves = false` parameter to the curve overload. Calls written as `bar.toCadCoo()` still compile and take the old path. The `IList<XYZ>` overload has a different receiver type, so overload resolution between the two stays the same.

The new branch comes after the Hermite branch as a last `else if`, so lines, arcs and Hermite splines keep their exact output even with the flag on. The branch only runs when the flag is set, the item is not null and `IsBound` is true. An unbound curve has no finite tessellation, and a null entry today falls through all three casts silently. It must keep doing that rather than throw. If `Tessellate()` returns fewer than two points, nothing is written, because a one-point polyline is not a usable command.

The block starts with `ucs w `, the same world reset the arc branch ends with. That way the tessellated points, which are world coordinates, are read in world space whatever ran before. Then comes `3dpoly` and one `X,Y,Z` line per point, formatted with `ToString()` like the line and point writers. The last point gets a trailing space, the same way the line block's end point and the spline's last control point end. Staying with that convention keeps the script behaviour consistent across curve kinds instead of inventing a new terminator.

Take an example: a bar of a `Line` from (0,0,0) to (0,0,10) followed by a bounded `NurbSpline`. Today, and with the flag left at false, the output is "ucs w l ", "0,0,0", "0,0,10 " and then the final blank line. The spline is gone. With the flag set to true, the same three line lines come first. After them come "ucs w ", "3dpoly", one line for each tessellated point, and the last of those with a trailing space, then the final blank line. A list containing only an arc is written identically in both modes.

Other parts need to stay truthful as well. The doc comment on the method describes other curve types as adding nothing, and that is now only true when the flag is off, so I rewrite it to name the option and what it produces. The file's header comment says the curve writer emits one block per line, arc or Hermite spline, and I extend it to mention the optional polyline approximation. The rest of the header, including the closing blank line and the shared-state remark, stays accurate.

A test should pin down several things. With the default argument, a list containing a NURBS spline or an ellipse gives exactly the current string. With the flag on, such a curve produces a block that starts with "ucs w " and "3dpoly", has as many point lines as `Tessellate()` returns, and ends the last one with a space. A null entry and an unbound curve still add nothing in either mode. Lines, arcs and Hermite splines produce identical text whether the flag is on or off.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for Revit geometry lists: lazy index slicing, polyline length, wrapping curves
  * as bent curves, planar angles between points, and turning curves or points into CAD command
- * text. The curve writer emits one block per line, arc or Hermite spline. For each arc it sets a
+ * text. The curve writer emits one block per line, arc or Hermite spline and, when asked, one 3D
+ * polyline approximating each other bounded curve. For each arc it sets a
  * temporary coordinate system and returns to world coordinates afterwards. Both writers end the
  * text with a blank line, and the methods share no state.
  */
@@ -102,10 +103,12 @@
     }
 
     /// <summary>
-    /// Lines, arcs and Hermite splines are written; any other curve type adds nothing, and null or
-    /// empty input returns an empty string.
-    /// </summary>
-    public static string toCadCoo(this IList<Curve> bar)
+    /// Lines, arcs and Hermite splines are written. Any other curve type adds nothing unless
+    /// approximateOtherCurves is true; then each other bounded curve is written as a 3dpoly through
+    /// the points of its Tessellate(), in world coordinates. Null entries and unbound curves still
+    /// add nothing, and null or empty input returns an empty string.
+    /// </summary>
+    public static string toCadCoo(this IList<Curve> bar, bool approximateOtherCurves = false)
     {
       if (bar == null || bar.Count == 0)
       {
@@ -202,6 +205,27 @@
             }
           }
         }
+        else if (approximateOtherCurves && bar[curveIdx] != null && bar[curveIdx].IsBound)
+        {
+          // Any other bounded curve (nurbs spline, ellipse, helix, ...) is approximated by a 3D
+          // polyline through its tessellation. The points are world coordinates, so world is set
+          // first; the last point's Z has a space appended, as for lines and splines.
+          var tessPoints = bar[curveIdx].Tessellate();
+          if (tessPoints != null && tessPoints.Count > 1)
+          {
+            resultCode.AppendLine("ucs w ");
+            resultCode.AppendLine("3dpoly");
+            for (int tpIdx = 0; tpIdx < tessPoints.Count; tpIdx++)
+            {
+              resultCode.AppendLine(
+                  String.Join(",",
+                      tessPoints[tpIdx].X.ToString(),
+                      tessPoints[tpIdx].Y.ToString(),
+                      tessPoints[tpIdx].Z.ToString()) +
+                  (tpIdx == (tessPoints.Count - 1) ? " " : ""));
+            }
+          }
+        }
       }
       resultCode.AppendLine("");
       return resultCode.ToString();
